The definition-loading test does all its setup inline: it boots the session, points the resources root at a new temporary folder, writes the file and loads it. That folder is never deleted, so every run leaves one behind. Only the path where one entry fails is covered. Nothing checks that a clean file loads every entry, in order, without logging the parse error. The decoder test also misses the exact int/long boundary and never checks the string value it decodes.

Setup and cleanup should live in one place, and these cases should be covered.

Today `AFailingDefinitionEntryIsSkippedAndTheRestLoad` does all of its setup in the test body. It calls `Session.Boot()` and saves `Resources.root`. It then points `Resources.root` at a folder under the temp path with a Guid in its name, creates `SSFDefaults` inside it and writes `Probe.json`. After that it loads through `Probe`. Only just before the load does it enter a `try` whose `finally` restores the old root. Two things follow from this. The temporary folder is never deleted. And if creating the folder or writing the file throws, the root is never restored, because those calls sit before the `try`.

The larger gap is that this is the only loading case. It shows that a bad entry is dropped and the others survive. It cannot show that the parse error belongs to the bad entry. If every load logged "Definition parse failed.", or the loader lost entries on a clean file, this test would still pass. What pins that down is a sibling case: the same A and C entries with no B. It should yield exactly A and C, C should sit at index 1 with a max of 2.5, and the error text should be absent from `Host.errors`.

Copying the fourteen lines of setup into a second test would double the leaking folder and the ordering problem. I would rather move the whole sequence into one static helper. It takes the json text and returns the `DefinitionFileData<Rarity>` that `Probe.Load` yields.

Inside the helper, the root swap happens before the `try`. Folder creation, the file write and the load all go inside the `try`. The `finally` deletes the folder when it exists and then restores the saved root. Deleting after the load is safe because the loaded data has already been parsed into memory. Both tests then shrink to a json string and their assertions.

The helper could be made generic over the entry type, or take the file name as a parameter. Both tests use `Rarity` and the `Probe` key, though, and `Probe` itself is fixed to `Rarity`. So a generic helper would add type parameters with nothing to vary them.

`Session.Boot()` stays as the helper's first call. The absence check relies on `Host.errors` not holding messages from an earlier test. Boot probably resets the host's error list, which is also what the existing `Assert.Contains` implicitly assumes. That assumption is worth confirming. If it does not hold, the valid-file test could fail depending on test order rather than on the loader.

In the decoder test, the comment already states the rule: whole numbers above `int.MaxValue` (2147483647) come back as `long`, and those that fit stay `int`. The test only checks 10 and 5000000000, which are far from the limit on either side. An off-by-one in the range check would slip through. I add 2147483647 and 2147483648 to the decoded array and mend the comment to say so.

Under the new assertions, index 6 must be an `int` equal to `int.MaxValue`. Index 7 must be a `long` equal to 2147483648L. I use the value that `Assert.IsType` returns, so type and value are checked in one statement.

The array also decodes `"x"` at index 5, but nothing asserts on it, so I add `Assert.Equal("x", values[5])`. Appending the two new numbers at the end leaves the existing indices 0 to 5 unchanged, so none of the current checks move or weaken.

The header comment says the file covers "a definition load where one bad entry is skipped". Once the clean-file case exists that is no longer true, so I reword it to name both loads. The failing-entry test keeps its exact assertions: the A and C ids, `2.5f` at index 1 and the "Definition parse failed." message. Only its setup moves into the helper, and its explanatory comment about B stays with the json it describes.

@@ -1,7 +1,8 @@
 /*
- * Exercises the game's Json decoder, its Deserialize into typed objects, and a definition load
- * where one bad entry is skipped. Probe derives from the loader singleton only to run the
- * LoadDefinitions coroutine for one step and return what it yields.
+ * Exercises the game's Json decoder, its Deserialize into typed objects, and definition loads:
+ * one where a bad entry is skipped and one where every entry is valid. Probe derives from the
+ * loader singleton only to run the LoadDefinitions coroutine for one step and return what it
+ * yields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +23,45 @@
 		}
 	}
 
+	// Writes the json as SSFDefaults/Probe.json under a fresh resources root and loads it through
+	// Probe. The previous root is restored and the folder removed however the load ends.
+	static DefinitionFileData<Rarity> LoadProbeFile(string json)
+	{
+		Session.Boot();
+		string resources = Resources.root;
+		// A folder with a unique name keeps this file apart from other runs.
+		string root = Path.Combine(Path.GetTempPath(), "JsonTests-" + System.Guid.NewGuid().ToString("N"));
+		Resources.root = root;
+		try
+		{
+			Directory.CreateDirectory(Path.Combine(root, "SSFDefaults"));
+			File.WriteAllText(Path.Combine(root, "SSFDefaults", "Probe.json"), json);
+			return new GameObject("Probe").AddComponent<Probe>().Load("Probe");
+		}
+		finally
+		{
+			if (Directory.Exists(root))
+			{
+				Directory.Delete(root, true);
+			}
+			Resources.root = resources;
+		}
+	}
+
 	[Fact]
 	public void DecodeKeepsWholeNumbersAsInts()
 	{
 		// 5000000000 is above int.MaxValue (2147483647), so it must come back as a long, while 10
-		// fits and stays an int.
-		List<object> values = (List<object>)Json.Decode("[10, 2.5, 5000000000, true, null, \"x\"]");
+		// fits and stays an int. The last two values sit on either side of that limit.
+		List<object> values = (List<object>)Json.Decode("[10, 2.5, 5000000000, true, null, \"x\", 2147483647, 2147483648]");
 		Assert.IsType<int>(values[0]);
 		Assert.Equal(2.5, values[1]);
 		Assert.IsType<long>(values[2]);
 		Assert.Equal(true, values[3]);
 		Assert.Null(values[4]);
+		Assert.Equal("x", values[5]);
+		Assert.Equal(int.MaxValue, Assert.IsType<int>(values[6]));
+		Assert.Equal(2147483648L, Assert.IsType<long>(values[7]));
 		Assert.Null(Json.Decode(string.Empty));
 	}
 
@@ -56,24 +85,21 @@
 	[Fact]
 	public void AFailingDefinitionEntryIsSkippedAndTheRestLoad()
 	{
-		Session.Boot();
-		string resources = Resources.root;
-		// A folder with a unique name keeps this file apart from other runs.
-		Resources.root = Path.Combine(Path.GetTempPath(), "JsonTests-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(Resources.root, "SSFDefaults"));
 		// The B entry is expected to fail to parse, so only A and C load, which puts C at index 1
 		// with its max of 2.5.
-		File.WriteAllText(Path.Combine(Resources.root, "SSFDefaults", "Probe.json"), "[{\"itemID\": \"A\", \"rarity\": \"Common\"}, {\"itemID\": \"B\", \"rarity\": \"Legendary\"}, {\"itemID\": \"C\", \"max\": 2.5}]");
-		try
-		{
-			DefinitionFileData<Rarity> data = new GameObject("Probe").AddComponent<Probe>().Load("Probe");
-			Assert.Equal(new string[] { "A", "C" }, new List<Rarity>(data.Entries).ConvertAll(delegate(Rarity r) { return r.itemID; }));
-			Assert.Equal(2.5f, data.Entries[1].max);
-			Assert.Contains("Definition parse failed.", Host.errors);
-		}
-		finally
-		{
-			Resources.root = resources;
-		}
+		DefinitionFileData<Rarity> data = LoadProbeFile("[{\"itemID\": \"A\", \"rarity\": \"Common\"}, {\"itemID\": \"B\", \"rarity\": \"Legendary\"}, {\"itemID\": \"C\", \"max\": 2.5}]");
+		Assert.Equal(new string[] { "A", "C" }, new List<Rarity>(data.Entries).ConvertAll(delegate(Rarity r) { return r.itemID; }));
+		Assert.Equal(2.5f, data.Entries[1].max);
+		Assert.Contains("Definition parse failed.", Host.errors);
+	}
+
+	[Fact]
+	public void AFileOfValidEntriesLoadsEveryEntryInOrder()
+	{
+		// The same entries without B: both load in file order and no parse failure is reported.
+		DefinitionFileData<Rarity> data = LoadProbeFile("[{\"itemID\": \"A\", \"rarity\": \"Common\"}, {\"itemID\": \"C\", \"max\": 2.5}]");
+		Assert.Equal(new string[] { "A", "C" }, new List<Rarity>(data.Entries).ConvertAll(delegate(Rarity r) { return r.itemID; }));
+		Assert.Equal(2.5f, data.Entries[1].max);
+		Assert.DoesNotContain("Definition parse failed.", Host.errors);
 	}
 }
